On the guild battle reward panel, every tap of the Get button sends another claim request to the server, so an impatient player on a slow connection fires several for one claim. After a request goes out, the button should be visibly unavailable for a short while, two seconds by default, then usable again for a retry. Designers should be able to adjust or turn off the wait.

The handler behind the Get button builds a CS_GetLordWarResult, passes it to GameApp.SendServerXtable and finishes. Nothing in it touches ButtonGet or remembers that a request has just left, so the button looks the same after a tap as before. A player who sees no reaction naturally taps again, and each tap costs one more message. The server probably copes with repeats, but the panel should not invite them.

I want the button itself to show the wait, so I set ButtonGet.isEnabled to false straight after the send and turn it back on after a delay. Comparing timestamps inside the handler would also drop the extra taps, but silently, and the player would still face a button that seems broken. Keeping it disabled until the server answers is tempting too, but nothing in this handler receives an answer, and a lost reply would leave the player stuck. A fixed wait always ends, so a failed claim can be retried.

The length of the wait belongs next to the other public fields, where it can be set in the inspector. I call it GetCooldown and start it at 2f, which panels already set up should pick up as their default. Zero or a negative value returns before the button is touched, which gives today's behaviour. Take taps at 0, 0.3 and 0.6 seconds. At present they send three requests. With the default, the first one sends and disables the button, the other two do not reach the handler, and the button returns at about 2 seconds. With GetCooldown at 0, all three still send.

For the delay I use Invoke rather than a coroutine. A coroutine stops when its game object is deactivated, so closing the panel during the wait could leave the button disabled the next time it opens. A pending Invoke survives deactivation and still restores it. Invoke follows scaled time, so a paused game would stretch the wait; that seems acceptable here, though it should be checked if the panel can open while time is stopped. The handler can also be run from code during a wait. Such a call still sends, as it does now, and I cancel the pending call first so that the wait restarts from the latest request instead of ending early.

The first tap must behave exactly as before, because existing test code opens this panel, checks the rank and first reward, and taps ButtonGet. The send stays ahead of the new step and its arguments do not change, so that flow is safe. A test should pin down that one tap sends one request and leaves the button disabled, that a second tap inside the wait sends nothing, that the button works again afterwards, and that a zero GetCooldown never disables it.

@@ -13,6 +13,10 @@
     public UIButton ButtonGet;
     public UILabel LabelRank;
     public UITable TableAward;
+
+    // Seconds the Get button stays disabled after a request is sent, so that repeated taps do not
+    // send the same request again. Zero or less turns the wait off.
+    public float GetCooldown = 2f;
 
     public GuildRewardResource GuildRewardTemplate;
     public List<GuildRewardResource> GuildRewardList = new List<GuildRewardResource>();
@@ -46,6 +50,30 @@
         CS_GetLordWarResult proto = new CS_GetLordWarResult();
 
         GameApp.SendServerXtable(proto, ECaslteProtoID.PT_CS_GETLORDWARRESULT);
+
+        StartGetCooldown();
+    }
+
+    private void StartGetCooldown()
+    {
+        if (GetCooldown <= 0f)
+        {
+            return;
+        }
+
+        ButtonGet.isEnabled = false;
+
+        // Invoke is used instead of a coroutine because it still fires if the panel is deactivated
+        // during the wait. Any pending call is cancelled so the wait counts from the latest
+        // request.
+        CancelInvoke("EndGetCooldown");
+        Invoke("EndGetCooldown", GetCooldown);
+    }
+
+    // Called by name through Invoke in StartGetCooldown.
+    private void EndGetCooldown()
+    {
+        ButtonGet.isEnabled = true;
     }
 
     public void InitShowRewardInfo()
